When a specialist is sent to a work point it cannot reach, it never stops trying. Examples are a point off the walkable area, a blocked route, or a destination the agent rejects. The move sound loops forever, the point stays taken, and the coroutine that asked for the walk never resumes. That can stall the whole task flow.

A walk that cannot finish should be abandoned after a short, tunable period without progress, or at once if no path exists. The sound should stop and the point should be released. The caller should be able to tell success from failure.

Today SetTargetTask clears the previous point and stores the new one. It sets the agent's destination, starts the move loop and then yields to CheckArrivedPosition with a single callback. That callback uses the point and stops the sound. CheckArrivedPosition runs `while (!arrivedTask)`, measures the horizontal distance to the target and compares it against MIN_DISTANCE_TO_TARGET, which is 0.001. Between checks it waits 0.3 seconds. The only way out of that loop is arrival. Nothing ever sets `arrivedTask` to true except the branch that also invokes the callback.

That threshold is tiny. It only works when the agent really ends up on the exact point. Suppose the work point sits slightly off the NavMesh, the route is blocked, or the path comes back invalid or partial. The agent then stops somewhere else and the distance settles at a value well above 0.001. For example, take a point 2 units away whose nearest reachable spot is 0.2 units short. The distance drops from 2 to about 0.2 and stays there. The loop then polls every 0.3 seconds indefinitely. The sound started with PlaySoundLoop keeps playing, because StopSoundMove only runs in the arrival callback, in EnableMove or at the start of a later SetTargetTask. The point is never used, and it is not released until some later SetTargetTask happens to clear it.

The worst part is the caller. GameController drives walks with `yield return specialist.SetTargetTask(...)` inside its own coroutine, so that outer coroutine hangs as well. EnableMove's StopAllCoroutines does not help here. It only stops coroutines started on this component, and the nested enumerator runs inside the caller's coroutine. A specialist that cannot reach its point therefore freezes whatever sequence was waiting on it.

SetDestination also reports failure, and the current code throws that away through `_agent?.SetDestination(position)`. If the agent refuses the destination, the code still starts the move loop and waits for an arrival that cannot come.

I want the arrival wait to have a second way out. It should give up immediately when the agent has no usable path. It should also give up when the specialist has gone a configurable time without getting closer. "Not getting closer" is the right signal, not "not moving". A specialist that is still approaching should never be cut off, however far it has to go. One that reached the end of a partial path, or is wedged against something, stops closing the distance. So I track the best distance seen so far. Any drop larger than a small MIN_PROGRESS_DISTANCE (0.01 units) restarts the stall timer, and each stalled check adds ARRIVAL_CHECK_INTERVAL to it. The first check always counts as progress because the best distance starts at float.MaxValue. An agent that is slow to get going is not penalised for its starting position.

I considered a single overall timeout on the walk instead. The code itself argues against it: walks vary in length and agent speed is configured elsewhere, so any fixed total either cuts off long honest walks or waits far too long on short failed ones. Another option is to fail as soon as pathStatus is PathPartial. A partial path cannot end on the target, so that would be correct, but the stall timer already covers it and also covers physical blockage. Failing fast is reserved for PathInvalid and for a rejected SetDestination, where there is nothing to wait for.

Pausing needs care. If movement is disabled mid-walk, or the agent is still computing its path, a lack of progress means nothing. Reading pathStatus or pathPending on an inactive agent is also unsafe. A small helper checks that the agent is non-null, active and enabled, on the NavMesh, and not path-pending. Only then do the stall timer and the invalid-path check run. A specialist whose movement is switched off therefore keeps waiting as it does today and resumes when movement returns. The timeout is a serialized `_stuckTimeout` defaulting to 3 seconds. Zero or less switches stall detection off, which gives designers an escape hatch per prefab.

The time is counted in check intervals rather than read from Time.time. This keeps pausing simple, because paused checks just add nothing. WaitForSeconds waits at least the interval, so the real time before giving up is never shorter than the setting. With the default of 3 seconds and 0.3-second checks, accumulated float error means the walk is abandoned on about the tenth or eleventh stalled check. I will name the 0.3 as ARRIVAL_CHECK_INTERVAL and fix the polling comment to refer to it.

Giving up does several things. It stops the move sound. It calls ResetPath if the agent is active and on the NavMesh, so the specialist does not keep sliding toward the old destination. It calls Clear on the point so another specialist can take it, and it forgets `_lastPoint` when that is the same point, so the next SetTargetTask does not clear it twice. Finally it raises a failure event carrying the specialist and the point. The same path runs when SetDestination returns false. In that case the sound is never started and the method breaks out before waiting.

For the caller, a public `IsTargetReached` is reset to false at the start of every SetTargetTask and set to true in the arrival callback just before the point is used. After `yield return` a caller can check it, or it can subscribe to the event if it prefers a push. Existing call sites compile unchanged because the signature of SetTargetTask stays the same. The arrival path also behaves as before: the point is used with this specialist's job type and the sound stops. GameController will probably want to check the flag before calling PlayWorkAnim. That is its own follow-up and still has to be checked there.

Take the example again. Under the present lines, a point whose reachable spot is 0.2 units short keeps the sound looping and the caller suspended forever. Under the new lines the distance stops improving once it reaches about 0.2. After about three seconds of stalled checks the walk is abandoned: the sound stops, the path is reset, the point is cleared, the event fires, and the caller resumes with IsTargetReached false. A normal walk that ends within 0.001 behaves exactly as it does now.

Edge cases worth pinning down in tests follow. A walk that arrives must leave IsTargetReached true, must use the point once, and must not raise the failure event. A rejected destination must fail without calling PlaySoundLoop. A disabled agent must not accumulate stall time. A `_stuckTimeout` of zero must restore the old wait-until-arrival behaviour for an accepted destination whose path is not invalid. A second SetTargetTask after a failure must not clear the abandoned point again.

The file header says the controller uses the point once it arrives. It needs to mention that a walk can now be given up. The summary on CheckArrivedPosition also gains a description of both outcomes.

@@ -1,6 +1,8 @@
 /*
  * Drives one worker character on a NavMesh. It walks to a work point with a looping move sound and
- * uses the point once it arrives. SpecialistInfo holds the serialized job type, sprites, name and
+ * uses the point once it arrives. If the agent has no valid path, or stops getting closer for
+ * _stuckTimeout seconds, the walk is given up: the sound stops, the point is released and the
+ * failure is reported instead of waiting forever. SpecialistInfo holds the serialized job type, sprites, name and
  * description, which the controller exposes as read-only properties. Each frame, Update turns the
  * agent's velocity into one of four direction codes for the Animator and holds each new code for
  * _timeDirection seconds. Awake must run first, since it caches the NavMeshAgent and the default
@@ -64,6 +66,17 @@
         /// </summary>
         private const float MIN_DISTANCE_TO_TARGET = 0.001f;
 
+        /// <summary>
+        /// Seconds between two arrival checks in CheckArrivedPosition.
+        /// </summary>
+        private const float ARRIVAL_CHECK_INTERVAL = 0.3f;
+
+        /// <summary>
+        /// Smallest drop of the horizontal distance to the target, in world units, that counts as
+        /// progress and restarts the stuck timer.
+        /// </summary>
+        private const float MIN_PROGRESS_DISTANCE = 0.01f;
+
         private const string DIRECTION_ANIMATOR_PARAMETR = "direction";
         private const string NEW_DIRECTION_ANIMATOR_PARAMETR = "newDirection";
         private const string SPEED_ANIMATOR_PARAMETR = "speed";
@@ -86,6 +99,12 @@
         [SerializeField] private bool _leftAnimationFlipFromRight = false;
         [SerializeField] private float _timeDirection = 2f;
 
+        /// <summary>
+        /// Seconds the agent may go without getting closer to its target before the walk is
+        /// given up. Zero or less turns the check off.
+        /// </summary>
+        [SerializeField] private float _stuckTimeout = 3f;
+
         [SerializeField] private AudioModel _moveSound;
         [SerializeField] private SoundManager _soundManager;
         /// <summary>
@@ -115,6 +134,18 @@
         /// Unity's instance ID, unique among loaded objects during a session.
         /// </summary>
         public int Id => GetInstanceID();
+
+        /// <summary>
+        /// True once the last SetTargetTask reached its work point; false while walking and after
+        /// the walk was given up.
+        /// </summary>
+        public bool IsTargetReached { get; private set; }
+
+        /// <summary>
+        /// Raised when SetTargetTask gives up on a work point because the agent has no valid path
+        /// or stopped getting closer. The point has already been released.
+        /// </summary>
+        public event UnityAction<SpecialistController, WorkPoint> TargetUnreachable;
 
         private void Awake()
         {
@@ -172,32 +203,60 @@
             _lastPoint?.Clear();
 
             _lastPoint = point;
+            IsTargetReached = false;
             var position = point.GetTransform().position;
 
-            _agent?.SetDestination(position);
-
-            // The loop id is kept so StopSoundMove can stop it on arrival or when movement is
-            // disabled; a loop still playing from an earlier walk is stopped first.
+            // A destination the agent refuses is given up at once, without starting the move loop.
+            var destinationSet = _agent != null && _agent.SetDestination(position);
+            if (!destinationSet)
+            {
+                GiveUpTarget(point);
+                yield break;
+            }
+
+            // The loop id is kept so StopSoundMove can stop it on arrival, on giving up or when
+            // movement is disabled; a loop still playing from an earlier walk is stopped first.
             StopSoundMove();
             _soundId = _soundManager.PlaySoundLoop(_moveSound);
 
-            // The callback runs only on arrival. It uses the point with this specialist's job type
-            // and stops the move loop.
+            // The first callback runs only on arrival. It uses the point with this specialist's job
+            // type and stops the move loop. The second runs when the walk is given up.
             yield return CheckArrivedPosition(position, () =>
             {
+                IsTargetReached = true;
                 point.Use(_specialistInfo.JobType);
                 StopSoundMove();
-            });
-        }
-
-        /// <summary>
-        /// Checks, that specialist reach position
-        /// </summary>
-        private IEnumerator CheckArrivedPosition(Vector3 position, UnityAction unityAction)
-        {
-            var arrivedTask = false;
-
-            while (!arrivedTask)
+            }, () => GiveUpTarget(point));
+        }
+
+        private void GiveUpTarget(WorkPoint point)
+        {
+            StopSoundMove();
+
+            // ResetPath only works on an active agent placed on the NavMesh.
+            if (_agent != null && _agent.isActiveAndEnabled && _agent.isOnNavMesh)
+                _agent.ResetPath();
+
+            // The point is released so another specialist can take it; forgetting it keeps the
+            // next SetTargetTask from clearing it a second time.
+            point.Clear();
+            if (_lastPoint == point)
+                _lastPoint = null;
+
+            TargetUnreachable?.Invoke(this, point);
+        }
+
+        /// <summary>
+        /// Checks, that specialist reach position. Calls onArrived when the horizontal distance
+        /// drops below MIN_DISTANCE_TO_TARGET, or onFailed when the path is invalid or the
+        /// distance has not shrunk for _stuckTimeout seconds.
+        /// </summary>
+        private IEnumerator CheckArrivedPosition(Vector3 position, UnityAction onArrived, UnityAction onFailed)
+        {
+            var bestDistance = float.MaxValue;
+            var timeWithoutProgress = 0f;
+
+            while (true)
             {
                 // calculate distance without height differences
                 var distance = Vector3.Distance(
@@ -205,15 +264,47 @@
 
                 if (distance < MIN_DISTANCE_TO_TARGET)
                 {
-                    unityAction?.Invoke();
-                    arrivedTask = true;
+                    onArrived?.Invoke();
                     yield break;
                 }
 
-                // Polls every 0.3 seconds rather than every frame, so arrival can be noticed up to
-                // 0.3 seconds late.
-                yield return new WaitForSeconds(0.3f);
-            }
+                if (IsPathInvalid())
+                {
+                    onFailed?.Invoke();
+                    yield break;
+                }
+
+                if (bestDistance - distance > MIN_PROGRESS_DISTANCE)
+                {
+                    bestDistance = distance;
+                    timeWithoutProgress = 0f;
+                }
+                else if (IsAgentPathReady())
+                {
+                    // A disabled agent or one still computing its path is paused, not stuck, so
+                    // only a ready agent accumulates stall time.
+                    timeWithoutProgress += ARRIVAL_CHECK_INTERVAL;
+                    if (_stuckTimeout > 0f && timeWithoutProgress >= _stuckTimeout)
+                    {
+                        onFailed?.Invoke();
+                        yield break;
+                    }
+                }
+
+                // Polls every ARRIVAL_CHECK_INTERVAL seconds rather than every frame, so arrival
+                // can be noticed up to that interval late.
+                yield return new WaitForSeconds(ARRIVAL_CHECK_INTERVAL);
+            }
+        }
+
+        private bool IsAgentPathReady()
+        {
+            return _agent != null && _agent.isActiveAndEnabled && _agent.isOnNavMesh && !_agent.pathPending;
+        }
+
+        private bool IsPathInvalid()
+        {
+            return IsAgentPathReady() && _agent.pathStatus == NavMeshPathStatus.PathInvalid;
         }
 
         public bool CanDoTask(TaskInfo taskInfo)
